Once the update dialog starts downloading an installer, the download flow only provides for closing the dialog early. Someone on a slow or metered connection who changes their mind loses the dialog along with the download. Please let the user cancel a running download from inside the dialog. After cancelling, the dialog should stay open, say plainly that the download was cancelled rather than that it failed, and offer the same download again. A cancelled download must never go on to restore network settings or install, even if it finishes just as the user cancels.

`DownloadAndInstallAsync` reads the current update route, calls `ShowProgress` with the downloading text, sets `downloading` to true, and then awaits `WindowsUpdateDownloader.DownloadAsync` with `token`. That token is the one the controller already holds, and nothing in the method creates a narrower one. So the download has no cancellation of its own: it ends when it finishes, when it fails, or when something cancels the wider token.

The catch clauses show the same gap. An `OperationCanceledException` is swallowed only when `IsDialogCurrent()` is false, which is the case where the dialog has gone away. Any other cancellation lands in the general catch, whose headline is "Couldn't Prepare Update". Even if a button could cancel `token`, the user would be told that their own decision was a failure.

Cancelling `token` directly is also wrong for a second reason. The same token probably serves the rest of the dialog, so once it is cancelled, a second download would receive a token that is already cancelled and stop at once. The user has to be able to start again, so each attempt needs its own source.

I therefore create a `CancellationTokenSource` linked to `token` for each call and hand its token to the downloader. Whatever cancels `token` still stops the download exactly as before, and cancelling the linked source leaves `token` untouched. The source is a `using` local, so its registration on `token` is released when the method ends, and no new state is left on the controller between attempts.

Linking means the new source also reports cancellation when `token` was the cause. I need to tell these cases apart, because a cancellation from outside should keep its present treatment. The local function `CancelledByUser` is true only when the linked source is cancelled and `token` is not. If both are cancelled, the old paths apply, which is the safer reading.

The button goes through `SetActionButton` and `LayoutFactory.Button`, the same pair that `InstallAsync` uses for its network restore retry, with the same style name. I place it after `ShowProgress`, since that call probably resets the action area. Whether the action area is actually displayed while progress is showing still has to be checked in the running dialog, because the feature depends on it.

The order inside the click handler matters. `Cancel()` runs registered callbacks synchronously, and the awaiting method may resume on the UI thread before `Cancel()` returns. If the handler changed the text to "Cancelling Download…" afterwards, it could overwrite the finished state and leave the dialog looking busy with nothing running. So the handler calls `ShowProgress` first and cancels last. It also returns early when `downloading` is false or the source is already cancelled, so a second click does nothing.

There is a race at the end of the download. The user can click while the completed result is still waiting to resume on the UI thread, and then `DownloadAsync` returns an installer normally although cancellation was requested. Under a naive version the method would carry on to `InstallAsync`, which disconnects. I check `CancelledByUser()` right after the existing dialog check and throw `OperationCanceledException`, so this case goes through the same handling as an interrupted download. From that check to the end of the try block there is no further await, so no later click can slip in.

I deliberately avoid calling `ThrowIfCancellationRequested` on the linked token at that point. It would also throw when only `token` had been cancelled, and today a download that completes in that situation continues as long as the dialog is current. That behaviour is not part of this request, so it stays.

The new catch takes any `Exception`, not just `OperationCanceledException`, when the user cancelled and the dialog is current. The downloader may well report an aborted transfer as its own error type, and the user should not see a network error for something they asked for. It sits before the general catch, so all other errors reach the old handling with the old wording.

Both outcomes need the same work: dispose `download`, set it to null, return to idle, set two status texts and offer the action again. I move that sequence into `OfferDownloadAgain`, which takes the title and message. The disposal still happens when the dialog is gone, and the UI part is still skipped then. One small difference is that the failure message is now built before the disposal and even for a closed dialog; `DownloadErrorMessage` probably only picks a text, so nothing should be noticeable.

Take a 100 MB installer with 25 MB received. The progress callback sets the bar to 25 both now and afterwards. Under the present lines, a user who closes the dialog at that point gets a silent return and no dialog. Under the new lines, clicking "Cancel Download" switches the text to "Cancelling Download…", and when the downloader stops, the headline reads "Download Cancelled" with the download action offered again. A late report of 26 MB is ignored, because the callback now also checks the linked source, so the bar does not jump back to a percentage while the cancellation is under way. In the race case, with all 100 MB received, the present flow has no request to honour, whereas the new one disposes the installer and shows the same cancelled state.

After a successful download, the finally block clears `downloading` and also collapses the cancel button, provided the dialog is still current. This matters because `InstallAsync` follows immediately, and a button that does nothing must not sit beside the text about restoring network settings. On the cancelled and failed paths the action has already been replaced by then, so collapsing the old button is harmless. I do not extend cancellation into `InstallAsync`: interrupting a network restore halfway is a different and riskier question.

The method keeps its parameters, and the dialog still starts it by assigning the returned task to `pending`, so that call needs no change. Tests should pin down four things: a cancel during the transfer leaves the dialog open with the download offered and no disconnect; a cancel that arrives as the download completes gives the same result and disposes the installer; a second attempt after a cancel can finish normally; and a genuine failure still shows "Couldn't Prepare Update". Cancelling `token` itself while the dialog is current should also still lead to the failure wording when the downloader throws.

@@ -5,11 +5,13 @@
  * stops or asks for confirmation if that fails, then commits any update handoff and tears down
  * services before the window may close. The update controller resolves a release, downloads and
  * verifies the installer, then disconnects before closing the dialog with the verified install
- * recorded. After each await, the controller checks IsDialogCurrent before touching the UI, so a
- * dialog that has since closed is left alone.
+ * recorded. While the installer is downloading, the user can cancel, which releases the download
+ * and offers it again in the same dialog. After each await, the controller checks IsDialogCurrent
+ * before touching the UI, so a dialog that has since closed is left alone.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CalroTor.Core.Connection;
@@ -94,9 +96,17 @@
             // port is null and the flag is false. With a route that has no local proxy port, the
             // flag is true.
             UpdateRoute? route = Window.CurrentUpdateRoute;
+            // Each attempt has its own source. Whatever cancels the shared token still stops the
+            // download, while the cancel button leaves that token usable for another attempt.
+            using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            // The linked source is also cancelled through the shared token, which is not the
+            // user's choice.
+            bool CancelledByUser() => cancellation.IsCancellationRequested && !token.IsCancellationRequested;
+
             ShowProgress(Window.L("正在下载并校验更新…", "Downloading and Verifying Update…"), true);
-            // Progress callbacks check this flag, and the finally block clears it, so reports
-            // arriving after the download ends are ignored.
+            UIElement cancelButton = ShowCancelDownload(cancellation);
+            // Progress callbacks and the cancel button check this flag, and the finally block
+            // clears it, so reports and clicks arriving after the download ends are ignored.
             downloading = true;
             string version;
             try
@@ -108,7 +118,9 @@
                         // Reports without a positive total size leave the bar indeterminate. For
                         // example, 25 MB of 100 MB sets 25, and Math.Min caps the value at 100 if
                         // more bytes arrive than announced.
-                        if (!downloading || !IsDialogCurrent() || value.TotalBytes is not > 0)
+                        // Once cancellation is requested, late reports no longer move the bar.
+                        if (!downloading || cancellation.IsCancellationRequested
+                            || !IsDialogCurrent() || value.TotalBytes is not > 0)
                             return;
                         progress.IsIndeterminate = false;
                         progress.Value = Math.Min(100d, (double)value.BytesReceived / value.TotalBytes.Value * 100d);
@@ -116,13 +128,18 @@
                     download = await WindowsUpdateDownloader.DownloadAsync(
                         release,
                         report,
-                        token,
+                        cancellation.Token,
                         route?.LocalProxyPort,
                         route is { LocalProxyPort: null },
                         Window.brand.InstallationId);
                     // The dialog closed during the download, so nothing further is shown.
                     if (!IsDialogCurrent())
                         return;
+
+                    // The download can finish just as the user cancels. The cancellation wins, so
+                    // the installer is released below instead of being installed.
+                    if (CancelledByUser())
+                        throw new OperationCanceledException(cancellation.Token);
 
                     FileVersionInfo info = FileVersionInfo.GetVersionInfo(download.InstallerPath);
                     // A missing verified version is turned into an invalid-installer error, which
@@ -145,30 +162,80 @@
                 {
                     return;
                 }
+                catch(Exception) when(CancelledByUser() && IsDialogCurrent())
+                {
+                    // Whatever error the interrupted transfer raised, the user asked for it to
+                    // stop, so it is not reported as a failure.
+                    OfferDownloadAgain(
+                        release,
+                        executable,
+                        Window.L("已取消下载", "Download Cancelled"),
+                        Window.L("更新尚未安装，可随时重新下载。", "The update wasn't installed. You can download it again at any time."));
+                    return;
+                }
                 catch(Exception error)
                 {
-                    // Any failure, including a verification failure raised above, frees the
+                    // Any other failure, including a verification failure raised above, frees the
                     // partial download and offers the download-and-install action again.
-                    download?.Dispose();
-                    download = null;
-                    if (IsDialogCurrent())
-                    {
-                        ShowIdle();
-                        SetSettingsStatus(headline, Window.L("无法准备更新", "Couldn't Prepare Update"), false);
-                        SetSettingsStatus(notice, Window.DownloadErrorMessage(error), false);
-                        ShowDownloadAndInstall(release, executable);
-                    }
+                    OfferDownloadAgain(
+                        release,
+                        executable,
+                        Window.L("无法准备更新", "Couldn't Prepare Update"),
+                        Window.DownloadErrorMessage(error));
                     return;
                 }
             }
             finally
             {
                 downloading = false;
+                // The network restore that may follow cannot be cancelled, so the button goes.
+                if (IsDialogCurrent())
+                    cancelButton.Visibility = Visibility.Collapsed;
             }
 
             // This is reached only after the try completed without returning, so version has been
             // assigned.
             await InstallAsync(version, executable);
+        }
+
+        /// <summary>
+        /// Shows the button that cancels the running download and returns it, so the caller can
+        /// hide it when the download ends.
+        /// </summary>
+        UIElement ShowCancelDownload(CancellationTokenSource cancellation)
+        {
+            var button = LayoutFactory.Button(
+                Window.L("取消下载", "Cancel Download"),
+                () =>
+                {
+                    if (!downloading || cancellation.IsCancellationRequested || !IsDialogCurrent())
+                        return;
+                    // Cancel may resume the download method before it returns, so the progress
+                    // text is set first and cannot overwrite the final state.
+                    ShowProgress(Window.L("正在取消下载…", "Cancelling Download…"), true);
+                    cancellation.Cancel();
+                },
+                "PrimaryButton",
+                null);
+            SetActionButton(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Releases the current download and, if the dialog is still open, shows why it ended and
+        /// offers the download-and-install action again.
+        /// </summary>
+        void OfferDownloadAgain(WindowsRelease release, string executable, string title, string message)
+        {
+            download?.Dispose();
+            download = null;
+            if (!IsDialogCurrent())
+                return;
+
+            ShowIdle();
+            SetSettingsStatus(headline, title, false);
+            SetSettingsStatus(notice, message, false);
+            ShowDownloadAndInstall(release, executable);
         }
 
         async Task InstallAsync(string version, string executable)
